The client can ask for its guild roster, but nothing else about guilds. No request exists to found a guild, invite a player, answer an invite, leave, remove a member, change a member's standing, hand over leadership, set a message of the day or dissolve the guild. Any guild UI has nothing to send beyond "show me the roster", so guild membership cannot be managed from the client at all. The client-to-server messages should cover the whole guild lifecycle, grouped with the roster request in their own part of the packet definitions. Existing packets must stay as they are.

Today the guild side of the client-to-server protocol is a single class, CtsGuildRosterRequestPacket. It has no fields, and its comment says the packet type itself is the request. It sits in the section headed Shop / Guild / Ranking, between the shop sell packet and the ranking query. Nothing else in the file mentions guilds. The file does cover its other features fully: inventory has equip, unequip, use and drop, the shop has open, buy and sell, quests have accept and turn-in, and trading has a full action enum plus the offer packet. Guilds are the one feature where the client can only read and never act.

The cause is plain. Nothing has been defined for the write side of guilds. A client that wants to remove the member whose character id is "c42" has no packet type to carry that id. The same goes for founding a guild called "Night Watch" with tag "NW": the only guild packet there is has no fields. The server probably already keeps some guild state, since it can answer a roster request, but it cannot be told to change it.

I want one request type for each guild operation. That matches how the rest of the file is built: separate CtsEquipItemPacket and CtsUnequipItemPacket classes, separate CtsQuestAcceptPacket and CtsQuestTurnInPacket. The other shape the file offers is the trade design, one CtsTradePacket with a TradeAction byte enum and a union of fields. That works for trade because every step carries the same payload, the full gold and item offer. Guild operations carry different payloads: a name and tag, a character name, a guild id and a yes/no, a character id, free text, or nothing. One action packet would give every message fields that mean nothing for most actions, and the reader would have to know which fields matter for which action. Separate classes make each message say exactly what it carries.

I also leave out a rank enum for a "set rank" request. A new enum in this namespace named after a guild rank could shadow a type of the same name in the shared enums namespace. That would silently change what other packet files in this namespace resolve to, including the server-to-client side, which shares the namespace. Separate promote and demote requests that each move a member one step avoid adding any new type name beyond the packet classes. They also keep rank arithmetic on the server, which probably has to check the sender's own rank anyway.

Following the later sections of the file, the new packets carry no SessionToken. The inventory, shop, quest and trade packets all rely on the connection to identify the sender. Only the login-era packets (character select and create, input, pickup, interact, chat, respawn) carry a token. Guild management happens in the world, so it goes with the later group. Identifiers follow the file's string convention: CharacterId is a string in CtsSelectCharacterPacket, so kick, promote, demote and leadership transfer take a string CharacterId. The invite response takes a string GuildId so the client can name which invite it answers when more than one is pending.

Inviting is by CharacterName rather than CharacterId. The player typing an invite knows a name, not an id, and the server can resolve it. Founding takes Name and Tag, both defaulting to "" like every other string in the file. Empty values are for the server to reject. The packet class has no validation logic, which is consistent with everything else here.

The default of the invite answer matters. A bool Accept defaults to false, so a response that arrives without that field declines rather than joins. This mirrors the comment on CtsCreateCharacterPacket.Vocation, where the default was chosen so that a missing field leads to the safe outcome. I document it on the property so nobody "fixes" it to true later.

Leave and disband carry no fields, in the same form as the roster request: an empty class whose type is the request. Disband is separate from leave on purpose. A leader leaving while other members remain should probably be refused, or handled through transfer first. A leader who really wants the guild gone says so explicitly, and the server should never guess that from a leave.

The message-of-the-day packet carries one Text string. Its comment says it replaces the current message rather than appending, and that an empty text clears it. That whole-value meaning matches how CtsTradePacket documents Gold and Items as the full offer, never a delta, and it keeps a retried packet idempotent.

Organisation matters too. Leaving the roster request under Shop / Guild / Ranking while ten guild packets land elsewhere would split the feature across two sections. So I move CtsGuildRosterRequestPacket into a new Guild section at the end of the file, after the trade definitions, and rename the old header to Shop / Ranking. Moving the class changes nothing for users of it: same name, same namespace, same empty body. Its comment gains a sentence saying it requests the sender's own guild member list. The ranking query, CtsTopRequestPacket, stays where it is with its comment untouched.

Nothing existing changes shape. No field is added to, removed from or retyped in any current packet, and TradeAction keeps its byte values in order. Existing traffic, and anything stored or dispatched by current packet types, is unaffected. TradeItemDto is untouched, so the server-to-client side that declares a List of TradeItemDto still compiles and gets the same type. The new classes are additions only, and a server that does not know them yet simply never receives them.

Beyond this file, the packet dispatcher on both ends probably needs to register the new types, probably through a packet-id table or registration list elsewhere in the shared code. That still has to be checked, because if registration is by an explicit numeric id, the new ids must go after the existing ones. The server will also need handlers and matching server-to-client replies for invites, rank changes and roster updates. Those belong in other files.

A test should pin the defaults: a fresh CtsGuildInviteResponsePacket has Accept false and GuildId "", and a fresh CtsGuildCreatePacket has empty Name and Tag. A round trip through whatever serializer the project uses should show that CtsGuildKickPacket with CharacterId "c42" comes back with "c42", and that the empty leave, disband and roster packets round-trip with no payload. A check that CtsGuildRosterRequestPacket still exists under its old name in the same namespace guards against the move breaking anything.

@@ -89,7 +89,7 @@
     public int Count { get; set; } = 1;
 }
 
-// ── Shop / Guild / Ranking ─────────────────────────────────────────────────────
+// ── Shop / Ranking ─────────────────────────────────────────────────────────────
 
 public class CtsShopBuyPacket
 {
@@ -105,11 +105,6 @@
     /// <summary>How many of the stack to sell.</summary>
     public int Count { get; set; } = 1;
 }
-
-/// <summary>
-/// Carries no fields; the packet type itself is the request.
-/// </summary>
-public class CtsGuildRosterRequestPacket { }
 
 /// <summary>
 /// Ranking query.
@@ -173,3 +168,80 @@
     /// <summary>Items this client is putting up — the complete offer, never a delta.</summary>
     public List<TradeItemDto> Items { get; set; } = new();
 }
+
+// ── Guild ──────────────────────────────────────────────────────────────────────
+
+/// <summary>
+/// Asks for the member list of the sender's own guild.
+/// Carries no fields; the packet type itself is the request.
+/// </summary>
+public class CtsGuildRosterRequestPacket { }
+
+/// <summary>Found a new guild with the sender as its leader.</summary>
+public class CtsGuildCreatePacket
+{
+    public string Name { get; set; } = "";
+    /// <summary>Short tag shown next to member names.</summary>
+    public string Tag  { get; set; } = "";
+}
+
+/// <summary>Invite another player, by character name, into the sender's guild.</summary>
+public class CtsGuildInvitePacket
+{
+    public string CharacterName { get; set; } = "";
+}
+
+/// <summary>Answer to a pending guild invite.</summary>
+public class CtsGuildInviteResponsePacket
+{
+    /// <summary>The guild whose invite is being answered.</summary>
+    public string GuildId { get; set; } = "";
+    /// <summary>
+    /// True joins the guild. Defaults to false, so a response with no answer declines, never joins.
+    /// </summary>
+    public bool Accept { get; set; }
+}
+
+/// <summary>
+/// Leave the sender's guild. Carries no fields; the packet type itself is the request.
+/// </summary>
+public class CtsGuildLeavePacket { }
+
+/// <summary>Remove a member from the sender's guild.</summary>
+public class CtsGuildKickPacket
+{
+    public string CharacterId { get; set; } = "";
+}
+
+/// <summary>Raise a member one rank step.</summary>
+public class CtsGuildPromotePacket
+{
+    public string CharacterId { get; set; } = "";
+}
+
+/// <summary>Lower a member one rank step.</summary>
+public class CtsGuildDemotePacket
+{
+    public string CharacterId { get; set; } = "";
+}
+
+/// <summary>Hand guild leadership to another member; the sender steps down.</summary>
+public class CtsGuildTransferLeadershipPacket
+{
+    public string CharacterId { get; set; } = "";
+}
+
+/// <summary>Set the guild's message of the day.</summary>
+public class CtsGuildMotdPacket
+{
+    /// <summary>
+    /// Replaces the whole message, never appends. An empty text clears it.
+    /// </summary>
+    public string Text { get; set; } = "";
+}
+
+/// <summary>
+/// Dissolve the sender's guild. Kept apart from leaving so a guild is never disbanded by accident.
+/// Carries no fields; the packet type itself is the request.
+/// </summary>
+public class CtsGuildDisbandPacket { }
